Date searches only work when both ends are given. With an initial date and no final date, the list comes back empty, or fails if the final date is an empty string. With a final date alone and no search text, the date never triggers a search.

Let either list query take a single date on a DateTime or DateTime? column: an initial date alone means from then on, a final date alone means up to the end of that day, whatever the page. Searches with both dates must return what they do today, and a final date alone must be ignored when the searched column is not a date.

The date filter in GetLambda is always a closed range. Both date branches build a lower bound from DataInicial and an upper bound from DataFinal and join them with Expression.And, without asking whether either text was supplied. The mode choice in the two list methods is lopsided as well: it looks at SearchBy and DataInicial and never at DataFinal.

The first consequence is easy to work through. Take a DateTime column with DataInicial "2024-03-10" and DataFinal null. Convert.ToDateTime on a null string gives DateTime.MinValue, so under a culture whose short date carries a four-digit year the upper bound becomes 0001-01-01 23:59:59. The predicate then asks for rows at or after 10 March 2024 and at or before the first day of year 1, which nothing can satisfy. If DataFinal is an empty string instead, Convert.ToDateTime throws FormatException. Neither outcome tells the user that a second date was expected.

The second consequence sits earlier. With Page 1, no SearchBy, no DataInicial and DataFinal "2024-03-10", tpConsulta comes out as Inicial, because the condition that moves it to BuscaSimples does not read DataFinal. The user types an end date and the mode is the one for a plain listing. With Page 0 it is Ordenada for the same reason. So a half-open range has to be handled in two spots: where the mode is picked and where the predicate is built.

In the predicate, I want each bound present only when its date is. With DataInicial "2024-03-10" alone, the lambda becomes a single comparison, column at or after 2024-03-10 00:00:00. With DataFinal "2024-03-10" alone, it becomes column at or before 2024-03-10 23:59:59. With both, the two comparisons are built in the same order and joined by the same Expression.And, so the existing search keeps its meaning, including the end-of-day rule and the parsing under the current culture.

A tempting shortcut is to fill the missing end with DateTime.MinValue or DateTime.MaxValue and leave the range closed. I prefer not to. It sends the database a boundary that nobody asked for, and extreme values are exactly where date types differ in range. Leaving the comparison out says what is meant and keeps the query smaller.

There is a combination that needs care: SearchBy filled in, a date column in ColumnSearch, and neither date given. The mode is already BuscaSimples because of SearchBy, so GetLambda does reach the date code. Today two null dates produce a range confined to the first day of the calendar, so in practice no rows, and two empty strings throw. If I simply dropped both bounds, that search would suddenly return the whole table, and there would be no body for the lambda at all. I therefore keep both bounds when both dates are blank, so this case behaves as it does now. Each bound is built when its own date is present or when the other one is missing too.

The mode choice cannot just gain a third test for a non-empty DataFinal. A screen may well leave a final date filled in while listing without a search, with ColumnSearch empty or naming a text column. Such a call works today, since DataFinal is not consulted there. Sent to BuscaSimples, it would reach GetLambda, where GetProperty rejects a null name and the text branch calls ToLower on a SearchBy that may be null. So a final date alone should count only when ColumnSearch names a DateTime or DateTime? property of T. An empty or unknown column name means no date search, and the mode stays as it was.

DataInicial keeps its present weight: when it is non-empty the mode becomes BuscaSimples whatever the column is. Narrowing that to date columns might look tidier, but it would change what existing calls do for reasons unrelated to open ranges. The asymmetry is deliberate, and the comment on the check should say so.

Both list methods need the same answer, so the decision belongs in one private helper, TemPeriodo, used by both conditions. It is generic because it has to look at T to learn the column type. In both places it runs after the null replacement of _parametros, so it can read the object directly. It writes nothing back, which matters because these methods already alter the caller's parameters and I do not want to add to that.

The column test is then needed both in the mode choice and in GetLambda, which argues for sharing it too. The present code has one branch for DateTime and a second for a type whose first generic argument is DateTime, differing only in the type given to the constants. If the constant takes pi.PropertyType, one builder serves both, and I avoid writing the new conditions twice. Nullable.GetUnderlyingType states the nullable case directly. The one difference is that some other generic type over DateTime, say a list, no longer enters the date branch; a comparison operator is not defined for such a type, so it could not have worked there anyway.

For DateTime? columns, a row whose value is null should stay out of either kind of open range. The comparisons remain lifted, with a constant of the nullable type on the right, and a null column never satisfies either of them. A search up to a given day therefore does not pull in rows that have no date, which is how the closed range treats them as well.

One effect is worth accepting knowingly. A final date alone on a date column is now actually parsed, so malformed text there, including blanks only, raises FormatException where the mode choice used to pass over it. DataInicial already behaves this way, and failing on an unreadable date is better than listing everything as if no limit had been typed. An empty string or null still counts as no date.

Moving a final-date search into BuscaSimples also means it follows whatever that mode does with ordering and any configured default filters. That is probably right, since a search by initial date alone takes the same route already, but I would check the windows variant with defaults configured, because the comparison method may come from a different field in each mode.

Tests should pin the predicate and the mode separately. For the predicate: rows on 9, 10 and 11 March 2024, with 10 March as the start alone, the end alone, and both, on DateTime and DateTime? columns, including a row late on 10 March and one with a null date. The start alone should give the 10th and 11th, the end alone the 9th and 10th. For the mode: a final date alone with a text column, and with no column, must list as before. A last case should hold the search text with no dates on a date column to its present empty result.

@@ -3,8 +3,9 @@
  * GetServerSideItens filters, orders and pages a DbContext set and returns a deferred query.
  * GetServerSideItensWindowsForms opens its own connection, adds configured default filters, orders
  * the set and materializes every matching row. Both choose a mode from Page, SearchBy and
- * DataInicial and build filters through GetLambda. GetLambda composes either a trimmed, lowercased
- * text comparison on a column or a DateTime range. Both rewrite fields of the PagingParameters
+ * the date fields and build filters through GetLambda. GetLambda composes either a trimmed,
+ * lowercased text comparison on a column or a DateTime range, which may be open at one end.
+ * Both list methods rewrite fields of the PagingParameters
  * they receive, so callers see those changes afterwards.
  */
 using Dominio.Utils.DTO;
@@ -57,9 +58,10 @@
             IEnumerable<T> lista = null;
             // The == operator binds tighter than &&, so this reads: Page != 0 with a non-empty
             // SearchBy gives Paginada; otherwise Page != 0 gives Inicial; otherwise Ordenada. A
-            // non-empty SearchBy or DataInicial then switches the mode to BuscaSimples below.
+            // non-empty SearchBy, a DataInicial, or a DataFinal aimed at a date column then
+            // switches the mode to BuscaSimples below.
             TipoConsulta tpConsulta = ((_parametros.Page != 0) && (string.IsNullOrEmpty(_parametros.SearchBy)) == false) ? TipoConsulta.Paginada : ((_parametros.Page != 0)) ? TipoConsulta.Inicial : TipoConsulta.Ordenada;
-            if ((string.IsNullOrEmpty(_parametros.SearchBy) == false) || (string.IsNullOrEmpty(_parametros.DataInicial) == false))
+            if ((string.IsNullOrEmpty(_parametros.SearchBy) == false) || TemPeriodo<T>(_parametros))
             {
                 tpConsulta = TipoConsulta.BuscaSimples;
             }
@@ -205,7 +207,8 @@
                 // Page only selects the mode here; this method applies no Skip or Take, so every
                 // matching row is returned.
                 TipoConsulta tpConsulta = ((_parametros.Page != 0) && (string.IsNullOrEmpty(_parametros.SearchBy)) == false) ? TipoConsulta.Paginada : ((_parametros.Page != 0)) ? TipoConsulta.Inicial : TipoConsulta.Ordenada;
-                if ((string.IsNullOrEmpty(_parametros.SearchBy) == false) || (string.IsNullOrEmpty(_parametros.DataInicial) == false))
+                // As in GetServerSideItens, either date alone is enough to make this a search.
+                if ((string.IsNullOrEmpty(_parametros.SearchBy) == false) || TemPeriodo<T>(_parametros))
                 {
                     tpConsulta = TipoConsulta.BuscaSimples;
                 }
@@ -540,7 +543,8 @@
         /// <summary>
         /// Builds x =&gt; predicate over the public property named exactly ColumnSearch. A DateTime
         /// or DateTime? column gets an inclusive range from DataInicial to the end of DataFinal's
-        /// day. Any other column is turned into text, trimmed, lowercased and compared with the
+        /// day; when only one of the two is given, the other end stays open. Any other column is
+        /// turned into text, trimmed, lowercased and compared with the
         /// lowercased SearchBy, using the string method named by Expression. The tree calls
         /// SqlFunctions, so it is meant for LINQ to Entities against SQL Server, not for in-memory
         /// evaluation.
@@ -555,40 +559,9 @@
 
             Expression innerComparisonExpression = null;
             Expression rightSideOfExpression = null;
-            if (pi.PropertyType == typeof(DateTime))
-            {
-                var leftSideProperty = Expression.Property(pe, _parametros.ColumnSearch);
-
-                // DataInicial is parsed with the current culture and used as-is, so a date given
-                // without a time starts at midnight.
-                rightSideOfExpression = Expression.Constant(Convert.ToDateTime(_parametros.DataInicial), typeof(DateTime));
-                BinaryExpression binaryComparison = Expression.GreaterThanOrEqual(leftSideProperty, rightSideOfExpression);
-
-                leftSideProperty = Expression.Property(pe, _parametros.ColumnSearch);
-                // DataFinal's time of day is dropped and 23:59:59 is appended before parsing
-                // again, so rows at any whole second of the final day pass. The short date text
-                // and its parse both use the current culture.
-                rightSideOfExpression = Expression.Constant(Convert.ToDateTime(Convert.ToDateTime(_parametros.DataFinal).ToShortDateString() + " 23:59:59"), typeof(DateTime));
-                innerComparisonExpression = Expression.LessThanOrEqual(leftSideProperty, rightSideOfExpression);
-                // Expression.And on two bool operands is a logical AND that evaluates both sides;
-                // LINQ to Entities turns it into SQL AND.
-                lambda = Expression.Lambda<Func<T, bool>>(Expression.And(binaryComparison, innerComparisonExpression), pe);
-            }
-            else if (pi.PropertyType.GetGenericArguments() != null && pi.PropertyType.GetGenericArguments().Count() > 0 && pi.PropertyType.GetGenericArguments()[0] == typeof(DateTime))
-            {
-                // This branch handles a property whose first generic argument is DateTime, such as
-                // DateTime?. The constants are typed DateTime? so both sides of each comparison
-                // match; the comparisons are then lifted, and rows whose column is null do not
-                // pass.
-                var leftSideProperty = Expression.Property(pe, _parametros.ColumnSearch);
-
-                rightSideOfExpression = Expression.Constant(Convert.ToDateTime(_parametros.DataInicial), typeof(DateTime?)); // DateTime?
-                BinaryExpression binaryComparison = Expression.GreaterThanOrEqual(leftSideProperty, rightSideOfExpression);
-
-                leftSideProperty = Expression.Property(pe, _parametros.ColumnSearch);
-                rightSideOfExpression = Expression.Constant(Convert.ToDateTime(Convert.ToDateTime(_parametros.DataFinal).ToShortDateString() + " 23:59:59"), typeof(DateTime?)); // DateTime?
-                innerComparisonExpression = Expression.LessThanOrEqual(leftSideProperty, rightSideOfExpression);
-                lambda = Expression.Lambda<Func<T, bool>>(Expression.And(binaryComparison, innerComparisonExpression), pe);
+            if (EhColunaDeData(pi))
+            {
+                lambda = GetLambdaPeriodo<T>(_parametros, pi, pe);
             }
             else
             {
@@ -645,6 +618,71 @@
         }
 
         /// <summary>
+        /// True when the parameters ask for a date search. DataInicial is enough whatever the
+        /// column. DataFinal alone counts only when ColumnSearch names a date property of T, so a
+        /// final date left filled in does not turn a plain listing into a search.
+        /// </summary>
+        private static bool TemPeriodo<T>(PagingParameters _parametros)
+              where T : class
+        {
+            if (string.IsNullOrEmpty(_parametros.DataInicial) == false)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(_parametros.DataFinal) || string.IsNullOrEmpty(_parametros.ColumnSearch))
+            {
+                return false;
+            }
+            PropertyInfo pi = typeof(T).GetProperty(_parametros.ColumnSearch);
+            return (pi != null) && EhColunaDeData(pi);
+        }
+
+        /// <summary>
+        /// True for DateTime and DateTime? properties.
+        /// </summary>
+        private static bool EhColunaDeData(PropertyInfo pi)
+        {
+            return (Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType) == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Builds the date filter of GetLambda. A bound whose date is missing is left out when the
+        /// other date is given. With neither date both bounds are kept, so a text search on a date
+        /// column does not return the whole set.
+        /// </summary>
+        private static Expression<Func<T, bool>> GetLambdaPeriodo<T>(PagingParameters _parametros, PropertyInfo pi, ParameterExpression pe)
+              where T : class
+        {
+            bool temInicial = string.IsNullOrEmpty(_parametros.DataInicial) == false;
+            bool temFinal = string.IsNullOrEmpty(_parametros.DataFinal) == false;
+            Expression coluna = Expression.Property(pe, _parametros.ColumnSearch);
+            Expression periodo = null;
+
+            // The constants take the column's own type, so both sides of each comparison match.
+            // For DateTime? the comparisons are lifted, and rows whose column is null do not pass.
+            if (temInicial || temFinal == false)
+            {
+                // DataInicial is parsed with the current culture and used as-is, so a date given
+                // without a time starts at midnight.
+                DateTime inicio = Convert.ToDateTime(_parametros.DataInicial);
+                periodo = Expression.GreaterThanOrEqual(coluna, Expression.Constant(inicio, pi.PropertyType));
+            }
+            if (temFinal || temInicial == false)
+            {
+                // DataFinal's time of day is dropped and 23:59:59 is appended before parsing
+                // again, so rows at any whole second of the final day pass. The short date text
+                // and its parse both use the current culture.
+                DateTime fim = Convert.ToDateTime(Convert.ToDateTime(_parametros.DataFinal).ToShortDateString() + " 23:59:59");
+                Expression ate = Expression.LessThanOrEqual(coluna, Expression.Constant(fim, pi.PropertyType));
+                // Expression.And on two bool operands is a logical AND that evaluates both sides;
+                // LINQ to Entities turns it into SQL AND.
+                periodo = (periodo == null) ? ate : Expression.And(periodo, ate);
+            }
+
+            return Expression.Lambda<Func<T, bool>>(periodo, pe);
+        }
+
+        /// <summary>
         /// SqlFunctions.StringConvert(double?), used for int, long, short, byte and double columns
         /// after converting them to double?. It is looked up once, when the class is initialized.
         /// </summary>
